Narrations only ever pile up in the queue. Every entry waits its turn behind the one before it, so a round's task can play a round or two late, after it has stopped meaning anything. Nothing ever drops an entry that has gone out of date.

I want two optional limits on the narrator that callers can set. One drops any narration that has waited too long since it was queued. The other caps how many narrations may wait at once, dropping the oldest first. Both should be off by default so current behaviour stays the same.

The narrator keeps a plain list, `_narratedTextList`, and uses it as a first-in, first-out queue. `AddNarratedText` appends an entry. `Update` calls `PlayNextClipAndSetText` whenever the list is non-empty and `_clipDelay` has run down. That method takes index 0, plays its clip if there is one, and sets `_clipDelay` to the clip length (or 7 seconds for text-only entries) plus `_defaultDelay`. Entries leave the list only when they play. Nothing removes an entry for being too old or because too many are waiting.

This becomes a problem because of how the producers are called. Each round, the patch that drives the narrator calls `DescribeRoundEvents()` and then `GenerateRandomTask(50)`. Each of those can queue an entry. Each entry then holds the queue for its clip length (or 7 seconds if it has no clip) plus three seconds. `_clipDelay` also starts at 10, so the first narration is already held back.

If clips run long, or rounds are short, a task meant for one round can play during the next. A round description can also describe events the players have already moved past. A task that arrives after its round is worse than no task. So the wanted behaviour is to throw such entries away rather than play them late.

I'll add two public settings, in the same style as the existing public `LatencyOptimization` field, so callers can set them directly:

- `MaxNarrationAge`, in seconds, drops any entry that has waited longer than that since it was queued.
- `MaxQueuedNarrations` caps how many entries may wait, dropping from the front.

Both default to 0, and 0 or less means "no limit". With both left alone, the queue behaves exactly as now. That matters because the voice tests drive the narrator through `GenerateRandomTask` and set private fields by reflection, and they should keep getting what they get today.

To measure age, each entry needs to know when it was queued. I'll add a `queuedAt` float to the `NarratedText` struct and set it in `AddNarratedText`. That method declares the struct without initialising it and assigns each field, so the new field must be assigned there too, or the compiler rejects the later use.

For the clock I won't read `Time.time`. Instead I'll keep a private `_narrationClock` that `Update` advances by `Time.deltaTime` every frame. That is the same time source `_clipDelay` already counts down with, so age and delay stay consistent. In particular, when scaled time stops, queued entries don't age, just as the delay doesn't run. It also avoids depending on a second timing call the test engine may or may not provide.

The age check runs at the point of playing, not on a timer. At the start of `PlayNextClipAndSetText`, a new `DropStaleNarrations` removes every entry whose age `_narrationClock - queuedAt` exceeds `MaxNarrationAge`. If that empties the list, the method returns before logging or touching anything.

In that case `_clipDelay` stays spent, so the next entry queued plays on the following frame. That matches what already happens with an empty queue. I'll adjust the comment in `Update` to say so. I use `RemoveAll` with the age predicate rather than popping from the front. Queue order almost always follows `queuedAt`, but a filter doesn't have to rely on that, and the count it returns is handy for the log line.

The cap is checked when an entry is added, right after `Add`. If the list now holds more than `MaxQueuedNarrations`, `RemoveRange(0, excess)` discards the oldest waiting entries, which are the most likely to be stale. The entry currently playing was already removed from the list by `RemoveAt(0)`, so the cap counts only waiting entries and never cuts off audio that is sounding.

I considered rejecting the new entry instead of the oldest one. But the newest narration belongs to the current round, which is the one players care about. The queue's summary comment also needs to mention that entries can now leave from the front without playing, so it doesn't overstate the FIFO contract.

There is one caveat I'll keep in mind rather than solve here. With voice on, an entry is queued only after the speech request and the disk load finish in `DoRequest` and `LoadAudioClip`. Age therefore counts from when the clip is ready, not from when the text was requested. That is probably acceptable: the request time is usually short compared with waiting behind other clips. It also means a slow request doesn't count against an entry that hasn't had a chance to play yet.

Two examples make the difference concrete. First, with `MaxNarrationAge` set to 20: a round description with a 5-second clip is queued at clock 100, and a task with a 4-second clip at clock 101. An earlier clip holds the queue until about 115. At 115 the description plays, since its age of 15 is within 20, and sets the delay to 5 + 3 = 8. Around 123 the task comes up at age 22, which exceeds 20, so it is dropped and a "Dropped 1 stale narration(s)" line is logged. Under the present code that task plays at about 123 regardless. With the setting left at 0, it still does.

Second, with `MaxQueuedNarrations` set to 2: entries A and B are waiting and C is added. The count becomes 3, so the excess is 1, A is removed, and the queue is B, C. Today all three would play in turn.

Tests should pin down four things. With both settings at their defaults, nothing is ever dropped and the order is unchanged. An entry older than `MaxNarrationAge` at play time is skipped, while a younger one behind it still plays. A cap of N keeps only the last N waiting entries. And when every waiting entry is stale, nothing plays, no caption is set, and the next newly queued entry plays on the following frame.

@@ -79,9 +79,27 @@
 
     /// <summary>
     /// First-in, first-out queue: producers append at the end and PlayNextClipAndSetText takes
-    /// index 0.
+    /// index 0. Entries may also leave from the front unplayed when MaxNarrationAge or
+    /// MaxQueuedNarrations is set.
     /// </summary>
     private List<NarratedText> _narratedTextList = new();
+
+    /// <summary>
+    /// Seconds an entry may wait in the queue before it is dropped unplayed; 0 or less keeps every
+    /// entry however long it waits.
+    /// </summary>
+    public float MaxNarrationAge = 0f;
+
+    /// <summary>
+    /// Most entries that may wait in the queue at once; adding past it drops the oldest waiting
+    /// entries. 0 or less means no limit.
+    /// </summary>
+    public int MaxQueuedNarrations = 0;
+
+    /// <summary>
+    /// Seconds of game time since load, advanced in Update; queue entries are stamped with it.
+    /// </summary>
+    private float _narrationClock = 0f;
 
     /// <summary>
     /// Field names match the JSON keys of the speech request body, since Json.NET serializes them
@@ -158,12 +176,14 @@
     }
 
     /// <summary>
-    /// One queue entry; clip is null for text-only narration.
+    /// One queue entry; clip is null for text-only narration, and queuedAt is the narration clock
+    /// when it was added.
     /// </summary>
     private struct NarratedText
     {
         public string text;
         public AudioClip clip;
+        public float queuedAt;
     }
 
     public void AddNarratedText(string text, AudioClip clip)
@@ -171,7 +191,18 @@
         NarratedText narratedText;
         narratedText.text = text;
         narratedText.clip = clip;
+        narratedText.queuedAt = _narrationClock;
         _narratedTextList.Add(narratedText);
+
+        if (MaxQueuedNarrations > 0)
+        {
+            int excess = _narratedTextList.Count - MaxQueuedNarrations;
+            if (excess > 0)
+            {
+                _narratedTextList.RemoveRange(0, excess);
+                Logger.Log($"Dropped {excess} queued narration(s) to stay within the queue limit");
+            }
+        }
     }
 
     private void Awake()
@@ -275,8 +306,11 @@
 
     void Update()
     {
+        _narrationClock += Time.deltaTime;
+
         // One entry plays per spent delay; with an empty queue and a spent delay nothing changes,
-        // so a newly queued entry plays on the next frame.
+        // so a newly queued entry plays on the next frame. The same holds when every waiting entry
+        // turns out to be stale and is dropped instead of played.
         if (_narratedTextList.Count != 0 && _clipDelay <= 0f)
         {
             PlayNextClipAndSetText();
@@ -308,6 +342,10 @@
 
     private void PlayNextClipAndSetText()
     {
+        DropStaleNarrations();
+        if (_narratedTextList.Count == 0)
+            return;
+
         Logger.Log("Playing clip");
         
         NarratedText narratedText = _narratedTextList[0];
@@ -328,6 +366,20 @@
         }
 
         _narratedTextList.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Removes entries that have waited longer than MaxNarrationAge seconds since they were queued;
+    /// does nothing when MaxNarrationAge is 0 or less.
+    /// </summary>
+    private void DropStaleNarrations()
+    {
+        if (MaxNarrationAge <= 0f)
+            return;
+
+        int dropped = _narratedTextList.RemoveAll(n => _narrationClock - n.queuedAt > MaxNarrationAge);
+        if (dropped > 0)
+            Logger.Log($"Dropped {dropped} stale narration(s)");
     }
 
     /// <summary>
